When the designer is asked to open a category and name that has no stored layout, it shows a blank report, and the header comment promises that saving it creates the entry. In fact, saving is skipped unless the panel reports the layout as changed. Saving a blank report straight away therefore does nothing, with no message. There is also no guard against overwriting an entry that someone else stored under the same category and name while this blank report was open.

The first save of a not-yet-stored report should always create the entry and say so. It should refuse with a warning if an entry has appeared in the meantime. Callers should be able to tell whether the open report is stored yet.

Today `LoadReport` asks `PrintHelper.UIReportPersistenceProvider.GetReport` for the layout. When that returns null it builds a fresh `XtraReport`, binds the data source and opens it. Nothing records that this report has no stored counterpart. `SaveReport` then relies only on `ActiveXRDesignPanel.ReportState == ReportState.Changed`. A freshly opened blank report is probably not in the `Changed` state. So a user who opens a missing entry and presses save at once gets no save and no message. The header's promise that "saving it creates the entry" only holds after some edit has marked the panel as changed.

Take category "Sales" and name "Invoice" with nothing stored. Under the present lines the designer opens blank, the user saves, the state check fails and the method returns silently. The storage still has no "Sales"/"Invoice" entry. `PrintExecuter` opens the designer through `InitOpenReport(category, name, dataSource)`, so the next print attempt again finds no layout. Under the new lines the same save skips the change check because the report is known to be new. It writes the blank layout, sets the state to `Saved` and shows "创建成功。". A second save without edits then behaves like any stored report and does nothing.

The root cause is that the form forgets which branch `LoadReport` took. I want that fact kept in a property, `IsNewReport`. It is set to true in the blank-report branch and to false when the layout is decoded from storage. It has a public getter and a private setter, so code such as the printing code or tests can ask whether the open layout exists in storage yet. Only this form changes it. Because `InitOpenReport` always goes through `LoadReport`, reopening another category and name resets the property properly.

I considered forcing the panel into the `Changed` state right after opening a blank report. That would reuse the existing check, but it would lie about the user's edits. The designer would probably treat the report as dirty and might ask about unsaved changes on close before the user has touched anything. An explicit flag keeps `ReportState` honest and makes the save rule readable: save when the layout changed, or when it has never been stored.

The second gap comes from the same situation. While a blank report is open, another designer instance may store a layout under the same category and name. The present code would overwrite it on save without notice. Since the form now knows it believes the entry is missing, the first save can check that belief again with `GetReport`. If an entry now exists, the save is refused with a warning, "已存在同名报表，保存已取消。", and nothing is written. I keep `IsNewReport` true after such a refusal, so every later save is refused as well. The user has to reopen the report to see the stored layout. That is deliberate: silently switching to overwrite mode on the second try would defeat the check.

For reports that were loaded from storage nothing changes. An unchanged one still returns without saving or showing a message. A changed one is still saved through `SaveReport` of the provider with the same `CommonUIReport` fields. It still shows "保存成功。" on success and "保存失败。" on failure, and after a failure the state stays `Changed`. The only new text a stored report can produce is none. The creation path uses "创建成功。" instead of "保存成功。", so the user can tell that an entry has just come into existence. After a successful creation `IsNewReport` becomes false. After a failed creation it stays true, so the user can retry and the existence check runs again.

One edge case is `SaveReport` being reached before `InitOpenReport`. Then `IsNewReport` is still false by default, so the old change-based rule applies and the extra `GetReport` call with null category and name is never made. The existence check only runs after `LoadReport` has taken the blank branch, when both fields are known to be non-empty.

I restructure `SaveReport` with early returns instead of one large `if`. The two refusal cases, unchanged-and-stored and new-but-now-taken, then read as guards, and the actual save stays a single block. The comments that describe the skip rule and the header sentence about blank reports have to be rewritten to match the new behaviour. The comment about the state becoming `Saved` only on success still holds and stays.

A test should pin down four things. First, opening a missing entry gives `IsNewReport == true` and an immediate save calls the provider's `SaveReport` once. Second, after that save `IsNewReport` is false and a second save without changes does not call the provider. Third, if the provider starts returning a report for the same category and name before the first save, nothing is written and the property stays true. Fourth, a stored report still saves only when its state is `Changed`.

@@ -2,7 +2,9 @@
  * A report designer form that opens a stored layout by category and name, binds a data source to
  * it, and writes changed layouts back through the shared persistence provider. InitOpenReport must
  * be called first, because it checks and stores the three values that LoadReport and SaveReport
- * read. When no layout is stored, a blank report is opened, so saving it creates the entry.
+ * read. When no layout is stored, a blank report is opened; its first save creates the entry even
+ * if the blank layout was not changed, but it is refused if an entry with the same category and
+ * name has been stored in the meantime, so that layout is not overwritten.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
@@ -28,6 +30,12 @@
 			get;
 			set;
 		}
+		// True while the open report has no stored layout under fReportCategory and fReportName.
+		public bool IsNewReport
+		{
+			get;
+			private set;
+		}
 		public ReportDesignForm()
 		{
 		}
@@ -40,14 +48,17 @@
 			}
 			IUIReport report = PrintHelper.UIReportPersistenceProvider.GetReport(this.fReportCategory, this.fReportName);
 			XtraReport xtraReport = null;
-			// If the provider finds no stored layout, a new empty report is designed instead.
+			// If the provider finds no stored layout, a new empty report is designed instead and is
+			// remembered as not yet stored.
 			if (report == null)
 			{
 				xtraReport = new XtraReport();
+				this.IsNewReport = true;
 			}
 			else
 			{
 				xtraReport = PrintHelper.UIReportPersistenceProvider.Decode(report.ReportLayout);
+				this.IsNewReport = false;
 			}
 			xtraReport.DataSource = this.fDataSource;
 			this.OpenReport(xtraReport);
@@ -71,25 +82,36 @@
 		}
 		protected override void SaveReport(XtraReport xtraReport)
 		{
-			// An unchanged report is not saved, and no message is shown.
-			if (this.ActiveXRDesignPanel.ReportState == ReportState.Changed)
+			// An unchanged report that is already stored is not saved, and no message is shown.
+			// A report that is not stored yet is saved even when unchanged, so its entry is created.
+			if (!this.IsNewReport && this.ActiveXRDesignPanel.ReportState != ReportState.Changed)
 			{
-				if (PrintHelper.UIReportPersistenceProvider.SaveReport(new CommonUIReport
-				{
-					Category = this.fReportCategory,
-					Name = this.fReportName,
-					ReportLayout = PrintHelper.UIReportPersistenceProvider.Encode(xtraReport)
-				}))
-				{
-					// The state is set to Saved only on success, so after a failed save the report
-					// stays Changed and can be saved again.
-					this.ActiveXRDesignPanel.ReportState = ReportState.Saved;
-					MsgBoxHelper.ShowInformation("保存成功。");
-				}
-				else
-				{
-					MsgBoxHelper.ShowWarning("保存失败。");
-				}
+				return;
+			}
+			if (this.IsNewReport && PrintHelper.UIReportPersistenceProvider.GetReport(this.fReportCategory, this.fReportName) != null)
+			{
+				// A layout with the same category and name was stored after this blank report was
+				// opened; it is not overwritten, and the report has to be reopened to edit it.
+				MsgBoxHelper.ShowWarning("已存在同名报表，保存已取消。");
+				return;
+			}
+			bool creating = this.IsNewReport;
+			if (PrintHelper.UIReportPersistenceProvider.SaveReport(new CommonUIReport
+			{
+				Category = this.fReportCategory,
+				Name = this.fReportName,
+				ReportLayout = PrintHelper.UIReportPersistenceProvider.Encode(xtraReport)
+			}))
+			{
+				// The state is set to Saved only on success, so after a failed save the report
+				// stays Changed and can be saved again.
+				this.ActiveXRDesignPanel.ReportState = ReportState.Saved;
+				this.IsNewReport = false;
+				MsgBoxHelper.ShowInformation(creating ? "创建成功。" : "保存成功。");
+			}
+			else
+			{
+				MsgBoxHelper.ShowWarning("保存失败。");
 			}
 		}
 	}
